The design-time checks drive the BizLogic editor only as far as a successful choice. Nothing covers a developer who opens the dialog, picks an executor, a type, a configuration name and a method, and then backs out. An editor that ignored the cancellation and wrote the half-wanted choice into the designed form would pass today. Add a check that cancelling after a full selection hands back the value held before, leaves the worker's property alone and reports no change to the designer. It should also prove that the dialog really opened. The existing checks must keep their expectations.

The header counts two design-time checks and names ChooseBizLogic and PickerNames as the jobs that drive the editors. One sets a biz logic, the other reads names for the pickers. Neither name covers backing out of the dialog, and that is the path where a designer can quietly damage a form: the user believes nothing happened, while the serialised code has changed. I want a third job for it, run through InDesignDomain like the others, because this editor belongs to the group that needs a fresh application domain.

The setup in ChooseBizLogic is what I need as well. It creates an EventProcessWorker through Host so that the component is sited, then runs the editor for BizLogicExecution, and only then builds the context for BizLogic on whatever that edit left behind. The order matters, since the second context takes worker.BizLogicExecution as its target. Copying those statements would give me two places to keep in the right order, so I move the creation and the first edit into a private CreateWorker and let both jobs call it. ChooseBizLogic still performs the same two calls in the same sequence before it builds its own context.

I consider adding a flag to ChooseBizLogic that switches between accepting and cancelling, and decide against it. That job reports list contents and the parts of the chosen value, and on a cancelled edit the value may well be null, so the line that reads those parts would need a second shape. A separate job with its own short report is easier to read, and the expected lines of the accepting check stay exactly as they are.

The cancelling job should make a complete selection before it answers. If it returned DialogResult.Cancel straight away, an editor that ignored the answer might still produce nothing, simply because nothing was picked, and the check would pass for the wrong reason. So the callback shows the dialog, picks ClientBizLogic, the DesignedBizLogic node, Order and Register, and then returns Cancel. I use First for the node, so a missing type fails loudly instead of turning into an empty selection.

For the comparison I read the property through TypeDescriptor before and after the edit, using the same name, BizLogic, that the context receives. I look at two things separately: what Edit returns, and what the property holds afterwards. An editor could return the old value and still have assigned the new one directly, and a single comparison would miss that. object.Equals copes with null on both sides, which is probably the starting state of a new worker.

Take a starting value of null. With correct behaviour Edit returns null, the property reads null, and the job reports "dialog answered: True", "returned value kept: True", "property kept: True" and "changes: 0". With an editor that disregards Cancel, Edit returns a filled BizLogicInfo, so the second line becomes "returned value kept: False" and the array comparison fails. Under the present code no job makes that comparison, so the same fault goes unnoticed.

The first line of the report guards against an empty success. If the editor stopped asking for a dialog at all, the value would be kept and the change count would probably stay at zero, so everything else would look right. Setting asked at the end of the callback, after the selections, shows that the whole path was walked. One limit remains: if the starting value were an object and the editor altered it in place, an equality test on the same reference would not notice. For a new worker I think that is unlikely.

What still has to be confirmed by running it is that Changes counts only notifications raised by the editor, so that zero is the right expectation for a cancelled dialog. Only strings cross back between the domains, so the comparisons belong inside the job and not in the test method. The header also needs its count and its list of jobs brought up to date, since both would otherwise be out of step.

@@ -1,11 +1,12 @@
 /*
- * Runs two design-time checks against a designer surface that loads DesignedForm. Each check runs
+ * Runs three design-time checks against a designer surface that loads DesignedForm. Each check runs
  * inside a new application domain that is unloaded afterwards. InDesignDomain builds that domain
  * from the current base directory and configuration file, creates a DesignTimeProject in it
  * through remoting, and hands the proxy to the job; the job's string lines are then compared with
  * the expected ones. The DesignTimeProject constructor registers a DTE service for the project
  * file, starts loading the form, and layers DialogDriver as the editor service over the surface's
- * services. ChooseBizLogic and PickerNames then drive the real editors through that provider.
+ * services. ChooseBizLogic, CancelBizLogic and PickerNames then drive the real editors through
+ * that provider.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,6 +50,22 @@
                 "methods contain Register: True",
                 "chosen: ClientBizLogic;Ixlazo.Tests.Design.DesignedBizLogic;Order;Register",
                 "changes: 1",
+            }, result);
+        }
+
+        [Fact]
+        public void BizLogicEditorKeepsTheValueWhenTheDialogIsCancelled()
+        {
+            string[] result = InDesignDomain(project => project.CancelBizLogic());
+
+            // The first line shows that the dialog was opened and filled in, so the kept value is
+            // not just the result of an editor that never asked.
+            Assert.Equal(new[]
+            {
+                "dialog answered: True",
+                "returned value kept: True",
+                "property kept: True",
+                "changes: 0",
             }, result);
         }
 
@@ -137,14 +154,20 @@
             get { return (IDesignerHost)_surface.GetService(typeof(IDesignerHost)); }
         }
 
-        public string[] ChooseBizLogic()
+        private EventProcessWorker CreateWorker()
         {
             // Creating the worker through the host adds it to the designed form's container, so it
             // has a site the editors can use.
             var worker = (EventProcessWorker)Host.CreateComponent(typeof(EventProcessWorker));
-            // This edit runs before the next line reads worker.BizLogicExecution, so the second
-            // context targets whatever value this edit leaves on the worker.
+            // This edit runs before a job reads worker.BizLogicExecution, so the job's own context
+            // targets whatever value this edit leaves on the worker.
             new EditContext(worker, "BizLogicExecution", _provider).Edit();
+            return worker;
+        }
+
+        public string[] ChooseBizLogic()
+        {
+            EventProcessWorker worker = CreateWorker();
             var context = new EditContext(worker.BizLogicExecution, "BizLogic", _provider);
             string executors = null, names = null;
             bool listed = false, hasMethod = false;
@@ -198,6 +221,38 @@
             };
         }
 
+        public string[] CancelBizLogic()
+        {
+            EventProcessWorker worker = CreateWorker();
+            var context = new EditContext(worker.BizLogicExecution, "BizLogic", _provider);
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(worker.BizLogicExecution)["BizLogic"];
+            object before = property.GetValue(worker.BizLogicExecution);
+            bool asked = false;
+            _driver.Answer = dialog =>
+            {
+                // Everything is selected before the cancel, so an editor that ignored the answer
+                // would have a complete choice to apply.
+                dialog.Show();
+                Find<ComboBox>(dialog, "cmbExecutorName").SelectedItem = "ClientBizLogic";
+                var tree = Find<TypeSelectionTreeView>(dialog, "treeTypes");
+                tree.SelectedNode = Flatten(tree.Nodes).First(n => n.Tag as Type == typeof(DesignedBizLogic));
+                Find<ListBox>(dialog, "lstConfigNames").SelectedItem = "Order";
+                Find<ListBox>(dialog, "lstMethods").SelectedItem = "Register";
+                asked = true;
+                return DialogResult.Cancel;
+            };
+
+            object returned = context.Edit();
+
+            return new[]
+            {
+                "dialog answered: " + asked,
+                "returned value kept: " + object.Equals(before, returned),
+                "property kept: " + object.Equals(before, property.GetValue(worker.BizLogicExecution)),
+                "changes: " + context.Changes,
+            };
+        }
+
         public string[] PickerNames()
         {
             // The picker sets up the design-time loader and container, then opens its list. Mono's
